The starter-pack window's countdown can't be trusted over the whole life of an offer. With more than a day left it drops the full days, it can freeze on a negative time if the offer runs out between two ticks, it leaves old text when the offer is already over, and it stalls while game time is paused. Opening the window for an index with no pack fails halfway.

The countdown should be right from opening to end, rest at zero, warn by colour when time is short, look finished once over, let designers tune that, and stay blank without a pack.

The countdown is the part of this window that creates urgency, so a wrong value there does more harm than a missing one. TimeCoroutine takes the difference between starterpackEndTime and server time and prints Hours, Minutes and Seconds of that TimeSpan. Those are components, not totals, and that is the first problem: Hours never goes above 23, and Days is never printed.

Take a pack whose activeTime is 108000 seconds, opened right at its start. The time left is one day and six hours, so the present lines print "06:00:00". A player reads that as an offer ending today, and six hours later the text jumps from "00:00:00" to "23:59:59". Under the new lines the hours are Days * 24 + Hours, which gives "30:00:00" and counts down without a jump. Below a day Days is zero, so the text for a live offer is what it is now.

I prefer running hours over a day prefix. A prefix such as "1d" is a word that would need translating, and it would change the shape of the label. I also avoid casting TotalHours to an int, because that is a double, and an exact hour could in principle land just under the whole number. Integer arithmetic on the components has no such doubt.

The second problem is the order inside the loop. The condition tests the value from the previous tick, then the body recomputes timeLeft and prints it without testing again. If the offer ends between two ticks, a negative span is formatted. When the gap is a fraction of a second this does no harm, as all components are zero. It matters when the gap is long, for instance when the app is suspended with the window open.

Suppose the player leaves with ten seconds to go and the next tick finds server time five minutes past the end. The span is minus 300 seconds, Minutes is -5, and the present format produces "00:-05:00". The loop then finishes, so that text stays for as long as the window does. In the new order the value is printed first, then the coroutine waits, then it recomputes, and the while condition judges the fresh value before anything is written. A non-positive span leaves the loop, and ShowTimeLeft(TimeSpan.Zero) writes "00:00:00".

That final call also covers an offer that is already over when the window opens. Today the loop body never runs in that case, so the label keeps whatever it held before: the text from the prefab, or the last tick of an earlier opening. With the zero written after the loop, every route through the coroutine ends in the same state.

The third problem is the clock for the tick. WaitForSeconds follows the scaled game time, so with the time scale at zero the text stands still while the offer goes on running on the server. I don't know whether the game sets the time scale to zero behind its windows, but a timer measured against server time has no reason to depend on it. WaitForSecondsRealtime comes from the same engine library and removes the dependence.

The countdown should also say more than digits. I want three looks: the colour the text already has, a warning colour when little time is left, and a muted one once the offer is over. The threshold and both new colours are public fields with defaults, in the manner of the other inspector fields here, so existing prefabs should pick up five minutes, orange and gray until a designer picks otherwise. The comparison is inclusive: at exactly 300 seconds left the text is already orange, and at 301 it still has its own colour. A threshold of zero or less switches the warning off, because the ended case is tested first and a positive span can't be at or under it.

The normal colour has to come from the text component, or each styled window would lose its own. I remember it the first time ShowTimeLeft runs, before any colour is replaced, and keep it in a nullable field. Reading it on every opening would be wrong: if the window was last left in the ended state, gray would be taken for normal. Awake would be the obvious other place, but several windows derive from this class, and one that declares its own Awake would silently displace the one here.

Show has a gap that belongs to the same work. It allows for GetStarterPack returning null, and its comment claims the rest of the method still runs. That isn't so: StartTimeCounter looks the pack up again and reads activeTime straight from the result, so a missing pack raises a NullReferenceException there. By then the back-queue entry and the blur are in place, but HideLockers and SetPrice haven't run. Handing the pack already fetched to StartTimeCounter drops the second lookup and lets the method treat a missing pack as no end time: it blanks the label and returns. The comment then becomes true, with the blank countdown added to it. SetPrice still works with whatever iapID holds, which is what the comment has always described.

StartTimeCounter also starts a coroutine without ending one that may still be running. If Show is called again on a window that is already open, two loops write to the same label. They share starterpackEndTime, so they would agree on the time, but the work doubles, and with a missing pack the older loop would write over the blank text. Stopping by name before anything else settles both. The name matters, since the coroutine is started by its string name, and stopping one that isn't running is harmless. I keep that way of starting it in case a derived window stops it by name too.

I considered closing the window by itself when the time is up and decided against it. Show puts an entry in the back queue and adds a blur, and both would have to be undone at a moment the player didn't choose, possibly with another popup on top. If the queue simply drops its latest entry, which is probable, the wrong one would go. It would also be a trap within Show: the coroutine runs up to its first yield as soon as it is started, so an offer already over would close the window before HideLockers runs. Resting at zero in a muted colour tells the player the truth without that risk. What happens to a purchase after the end stays outside this change.

For other code the surface stays the same. StarterPackControler calls Show(index) on the selected window, and derived windows override Show and call base.Show(index); the signature doesn't move, and StartTimeCounter is private, so its parameter can change freely. The new public fields would only be awkward if a derived window already declared one with the same name, which is unlikely but worth a quick search.

A test should pin the text and colour for a handful of spans: 30 hours gives "30:00:00" in the normal colour, 301 and 300 seconds fall on either side of the warning, and zero gives "00:00:00" in the ended colour. Beyond that, it should move server time from just before the end to five minutes after it and check that no minus sign appears, open an offer that is already over, open a fresh one after an ended one to see the normal colour return, and call Show with an index that has no pack to confirm a blank countdown with the lockers hidden. One run with the time scale at zero should show the seconds still moving.

@@ -1,6 +1,7 @@
 /*
  * Runs a starter-pack offer window. Show opens it, takes the pack's IAP id for the given index,
- * fills in the prices and starts a countdown that ticks once per second until the pack ends. Close
+ * fills in the prices and starts a countdown that ticks once per real second, changes colour when
+ * little time is left and rests at zero once the pack has ended. Without a pack it stays blank. Close
  * undoes the blur, the back-queue entry and the locker change in reverse order. Buy and the
  * parameterless SetPrice depend on the iapID that Show sets.
  */
@@ -22,6 +23,22 @@
 
     public Text timeText;
 
+    /// <summary>
+    /// Seconds before the end at which the countdown switches to endingSoonColor. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int endingSoonSeconds = 300;
+
+    /// <summary>
+    /// Colour of the countdown while the offer is still running but close to its end.
+    /// </summary>
+    public Color endingSoonColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Colour of the countdown once the offer is over and the text rests at zero.
+    /// </summary>
+    public Color endedColor = Color.gray;
+
     public IAPData data;
 
     public StarterPackBonusView[] bonuses;
@@ -29,6 +46,11 @@
     public StarterPackPerkBonusView perksBonuses;
 
     protected string iapID;
+
+    /// <summary>
+    /// The colour timeText had before the countdown first changed it; null until then.
+    /// </summary>
+    private Color? normalTimeColor;
 
     public Text priceText;
 
@@ -41,8 +63,8 @@
         GUIController.instance.AddToBackQueue(gameObject);
         GameController.Instance.addBlurOnWindow();
 
-        // If no pack exists for this index, iapID and data keep their earlier values, and the rest
-        // of Show still runs.
+        // If no pack exists for this index, iapID and data keep their earlier values, the countdown
+        // stays blank, and the rest of Show still runs.
         StarterPackData starterPackData = StarterPackContainer.Instance.GetStarterPack(index);
         if (starterPackData != null)
         {
@@ -53,7 +75,7 @@
         // This does nothing here; subclasses override it to fill the bonus views.
         SetBonuses();
 
-        StartTimeCounter(index);
+        StartTimeCounter(starterPackData);
         MenuPanel.instance.HideLockers();
         SetPrice();
     }
@@ -118,25 +140,74 @@
         }
     }
 
-    private void StartTimeCounter(int index)
-    {
-        int activeTime = StarterPackContainer.Instance.GetStarterPack(index).activeTime;
+    /// <summary>
+    /// Starts the countdown for the given pack in place of any that is still running. Without a
+    /// pack there is no end time, so the text is cleared and nothing is started.
+    /// </summary>
+    private void StartTimeCounter(StarterPackData starterPackData)
+    {
+        // Show can be called again while the window is open; two loops must not share the text.
+        StopCoroutine("TimeCoroutine");
+
+        if (starterPackData == null)
+        {
+            timeText.text = string.Empty;
+            return;
+        }
+
+        int activeTime = starterPackData.activeTime;
         starterpackEndTime = GameController.Instance.starterPackManager.starterPackStartTime.AddSeconds(activeTime);
 
         // The coroutine is started by its name, so only stopping it by that name will end it.
         StartCoroutine("TimeCoroutine");
     }
 
+    /// <summary>
+    /// Writes the remaining time as hours, minutes and seconds in the colour that fits it. Whole
+    /// days are counted as hours, so an offer with 30 hours left reads "30:00:00".
+    /// </summary>
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        // Remembered only once, because later the text may already carry one of the other colours.
+        if (!normalTimeColor.HasValue)
+        {
+            normalTimeColor = timeText.color;
+        }
+
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        timeText.text = string.Format("{0}:{1}:{2}", hours.ToString("D2"), timeLeft.Minutes.ToString("D2"), timeLeft.Seconds.ToString("D2"));
+        timeText.color = GetTimeColor(timeLeft);
+    }
+
+    private Color GetTimeColor(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return endedColor;
+        }
+
+        if (timeLeft.TotalSeconds <= endingSoonSeconds)
+        {
+            return endingSoonColor;
+        }
+
+        return normalTimeColor.Value;
+    }
+
     private IEnumerator TimeCoroutine()
     {
         TimeSpan timeLeft = (starterpackEndTime - PlayfabManager.Instance.ServerTime);
         // Remaining time is measured against server time, and the text is refreshed each second
-        // while that time stays positive.
+        // while that time stays positive. The wait uses real time, so a paused game does not
+        // hold the countdown.
         while (timeLeft > TimeSpan.Zero)
         {
+            ShowTimeLeft(timeLeft);
+            yield return new WaitForSecondsRealtime(1);
             timeLeft = (starterpackEndTime - PlayfabManager.Instance.ServerTime);
-            timeText.text = string.Format("{0}:{1}:{2}", timeLeft.Hours.ToString("D2"), timeLeft.Minutes.ToString("D2"), timeLeft.Seconds.ToString("D2"));
-            yield return new WaitForSeconds(1);
-        }
+        }
+
+        // Also reached at once when the offer was over before the window opened.
+        ShowTimeLeft(TimeSpan.Zero);
     }
 }
